Converting an image model for a given node does not respect the node when the source is already texture-backed. DxImageModel.From(imageModel, nodeId) hands such a model back unchanged, so a caller asking for one node can receive a texture made for another. Please make the result match the requested node: a model whose texture was made for a different node, or for no named node, should come back as a separate model for the requested node, with the same pixels and geometry. Matching models, calls with an empty node id, and models wrapped around a supplied texture should still come back unchanged.

The factory method From(IImageModel, Guid) makes a promise through its second parameter: the caller names a node and expects a model whose texture can be used there. For a plain source model that promise is kept, because the new DxImageModel is constructed with nodeId and the source pixels are copied into its texture. For a source that is already a DxImageModel, the type test succeeds first and the same object goes straight back. The summary even admits that nodeId is ignored in that case.

The cause is that the branch asks only what kind of model it has, not which node the texture was made for. With a single node the two questions have the same answer, so the shortcut looks harmless. With two nodes they differ, and the caller gets a texture tied to the wrong one without any sign of it. What happens next depends on the rendering code, but a texture made for one device is probably unusable, or at least slow, on another.

A concrete case: a 512 by 512 model is built by the constructor that takes a node id, with id A. Someone then calls From(model, B). Under the present lines the type test is true and the return value is the very same object, whose DxPixMap was created with A. Under the new lines the model remembers A, the comparison with B fails, and a second 512 by 512 model is constructed with B and filled from the first one's Pixels. Calling From(model, A) gives the same object both before and after.

To decide this, the model has to know which node its texture was made for. The node id currently arrives in the constructor, is handed to DxPixMap and is not kept by the model. DxTexture or DxPixMap may well be able to report it, but I cannot rely on a member I have not confirmed, and the constructors already hold the fact at the right moment. So I keep it in a readonly field on DxImageModel, set where the DxPixMap is created.

The field is a nullable Guid because there are three situations, not two. A texture can be made for a named node, made with Guid.Empty when the other constructor gets no texture, or supplied by the caller. In the last case the model honestly does not know the node. Folding that into Guid.Empty would blur a texture created here without naming a node with one about which nothing is known, and I want to treat those two differently.

For a supplied texture I keep today's behaviour and return the model unchanged. Whoever wrapped it chose that texture deliberately, and the model has no evidence that it is on the wrong node. Copying every time would break callers that wrap a shared texture and expect to keep working with exactly that one. This leaves a limit: if the wrapped texture really belongs elsewhere, From still cannot notice. I would rather state that in the summary than guess.

For a model created with Guid.Empty, a request for a named node now produces a copy. The empty id probably lets the lower layer pick a default node, which might happen to be the requested one, so the copy can occasionally be redundant. It is still the correct choice, since nothing ties that texture to the node being asked for. The opposite direction, a request with Guid.Empty, expresses no preference, so any existing texture model satisfies it and comes back as it is. The second constructor may also be given Guid.Empty, and it then behaves like the first one without a texture.

I considered always building a new model and dropping the shortcut altogether. That would be simpler, but it would force a readback and an upload even when the node already matches, and it would change object identity for callers who rightly get their own model back today. Throwing on a mismatch is the other obvious option, yet the method is a converter and already has everything it needs to produce the right result, so an exception would only push the same copy onto each caller.

The copy itself needs no new machinery. The path used for plain models reads only through the IImageModel interface: size, bit depths, sample count, sample mode, cell geometry, image type and Pixels. A DxImageModel offers all of those, and its pixels come back from the texture as an array, so the source and target textures never have to share a node. Because that path now serves two kinds of source, I take it out of the else branch and let it follow the early return, with its arguments left as they are.

Callers will notice one thing. When the nodes differ, the result is a separate object with its own texture, so a later change to the source's pixels does not reach it, and the source model is left untouched. Repeated calls with the same mismatched source each create another texture, so code that converts in a loop should hold on to the result. I also need to check whether any caller releases only the source on the assumption that both references are the same object, since the new texture then needs its own release.

The recorded id describes the texture built in the constructor. Init is called there right after the DxPixMap is made, and I assume nobody calls it again on a texture model with a different pixmap. If that does happen, the field would describe the earlier texture, so it is worth searching for such calls. I do not want to add tracking for a case I have no sign of.

The comments have to move with the behaviour. The header says an existing DxImageModel is returned as it is, and the summary on From says nodeId is ignored; both become false. The remark beside the copy should also say that the source may itself be a texture on another node, since that is the less obvious case when reading the code.

A test should pin down the decision table through reference identity and pixel content. A model made for A and requested for A is the same reference; requested for B it is a different reference with a different Texture, equal size and equal Pixels. A request with Guid.Empty returns the same reference. A model constructed with a null texture and requested for B is copied, while one wrapped around a supplied texture is returned unchanged. Plain sources and null input should be covered too, so that the reordered branch is shown to treat them as before. These tests probably need real nodes, so the identity cases matter most where only one device exists.

@@ -1,7 +1,8 @@
 /*
  * Converts image models to and from a form whose pixels live in a DirectX texture held by a
- * DxPixMap. From(IImageModel, Guid) returns an existing DxImageModel as it is, or builds a new one
- * with the same geometry and sample layout and copies the source pixels into its texture.
+ * DxPixMap. From(IImageModel, Guid) returns an existing DxImageModel as it is when its texture can
+ * serve the requested node. Otherwise it builds a new one for that node, with the same geometry and
+ * sample layout, and copies the source pixels into its texture.
  * From(DxImageModel) goes the other way: it reads the pixels back out of the texture into a plain
  * PixMap. Both constructors build a DxPixMap and pass it to Init. Pixel properties ask the texture
  * for its pixels on every read.
@@ -20,11 +21,23 @@
 {
   public class DxImageModel : ImageModel
   {
+    #region Fields
+
+    /// <summary>
+    /// The node the texture was created for. Guid.Empty means it was created without naming a
+    /// node, null means the texture was supplied from outside and its node is not known here.
+    /// </summary>
+    private readonly Guid? textureNodeId;
+
+    #endregion Fields
+
     #region Factory methods
 
     /// <summary>
-    /// Null input gives null. An existing DxImageModel is returned unchanged, so in that case
-    /// nodeId is ignored and no pixels are copied.
+    /// Null input gives null. An existing DxImageModel is returned unchanged, without copying any
+    /// pixels, if its texture was created for nodeId, if nodeId is Guid.Empty, or if it wraps a
+    /// supplied texture whose node is not known. In all other cases the result is a new model
+    /// with its own texture for nodeId, and the source model is left as it is.
     /// </summary>
     public static DxImageModel From(IImageModel imageModel, Guid nodeId)
     {
@@ -33,25 +46,25 @@
         return null;
       }
 
-      if (imageModel is DxImageModel)
+      var existing = imageModel as DxImageModel;
+      if (existing != null && existing.ServesNode(nodeId))
       {
-        return (DxImageModel)imageModel;
+        return existing;
       }
-      else
-      {
-        var result =
-          new DxImageModel(imageModel.Size.Width, imageModel.Size.Height,
-          imageModel.BitsStored, imageModel.BitsAllocated, imageModel.NrOfSamples,
-          imageModel.SampleMode, imageModel.CellWidth, imageModel.CellSizeRatio,
-          imageModel.ImageType, nodeId);
 
-        // The constructor above created the texture for nodeId. The source pixels are written into
-        // it using the source image type, so the layout follows the source.
-        var tex = result.Texture as DxTexture;
-        tex.CopyPixels(imageModel.Pixels, imageModel.ImageType);
+      var result =
+        new DxImageModel(imageModel.Size.Width, imageModel.Size.Height,
+        imageModel.BitsStored, imageModel.BitsAllocated, imageModel.NrOfSamples,
+        imageModel.SampleMode, imageModel.CellWidth, imageModel.CellSizeRatio,
+        imageModel.ImageType, nodeId);
 
-        return result;
-      }
+      // The constructor above created the texture for nodeId. The source pixels are written into
+      // it using the source image type, so the layout follows the source. The source may itself be
+      // a texture on another node; its pixels then travel through the array that Pixels returns.
+      var tex = result.Texture as DxTexture;
+      tex.CopyPixels(imageModel.Pixels, imageModel.ImageType);
+
+      return result;
     }
 
     /// <summary>
@@ -95,12 +108,15 @@
         pixMap =
           new DxPixMap(width, height, bitsStored, bitsAllocated, nrOfSamples, sampleMode, aCellWidth, aCellSizeRatio,
                        DxUtils.BestFormatFor(imageType), false, Guid.Empty);
+        textureNodeId = Guid.Empty;
       }
       else
       {
         pixMap =
           new DxPixMap(width, height, bitsStored, bitsAllocated, nrOfSamples, sampleMode, aCellWidth, aCellSizeRatio,
                        texture);
+        // The caller chose this texture; which node it belongs to is not known here.
+        textureNodeId = null;
       }
 
       Init(pixMap, imageType);
@@ -118,11 +134,32 @@
       pixMap =
         new DxPixMap(width, height, bitsStored, bitsAllocated, nrOfSamples, sampleMode, aCellWidth, aCellSizeRatio,
                      DxUtils.BestFormatFor(imageType), false, nodeId);
+      textureNodeId = nodeId;
 
       Init(pixMap, imageType);
     }
 
     #endregion Constructors
+
+    /// <summary>
+    /// Tells whether this model can be handed out as it is to a caller asking for nodeId.
+    /// </summary>
+    private bool ServesNode(Guid nodeId)
+    {
+      // The caller has no preference, so any texture will do.
+      if (nodeId == Guid.Empty)
+      {
+        return true;
+      }
+
+      // A supplied texture is trusted to be the one the caller wants to work with.
+      if (!textureNodeId.HasValue)
+      {
+        return true;
+      }
+
+      return textureNodeId.Value == nodeId;
+    }
 
     /// <summary>
     /// Each read calls GetPixels on the texture with the current ImageType, so every access goes
